The "Egyéb" menu has "NavBar törlése" and "HUD törlése" entries, but both are permanently disabled and do nothing. Today the only way to get the default navigation bar or HUD icons back is to hand-edit a profile in the XML so its nav or hud values are empty, then apply it. Those two entries should work: each should remove the matching custom .dat files from the resource folder, after the user confirms, so the program falls back to its defaults. The user should be told which files will go, and told plainly when there is nothing to delete.

Two items in the "Egyéb" submenu, menuItem5 ("NavBar törlése") and menuItem6 ("HUD törlése"), are built with Enabled = false and have no Click handler. They read as a promise the form never keeps. The file already knows what "deleting the NavBar" means. In menuItemApply_Click, the navQVGA and navVGA keys map to "nav24" and "nav48", and hudQVGA and hudVGA map to "hudicons32" and "hudicons64". Each name becomes AM.AMPath + "res\\" + name + ".dat", and an empty value deletes that file "to default". So the target files and the meaning of a reset are settled. Only a direct way to trigger the reset is missing.

The code already offers one workaround: a profile whose navQVGA and navVGA rows have empty values. Apply would delete nav24.dat and nav48.dat. That route is poor. It needs such a profile in the XML, and the form has no way to create or edit one. The user also has to clear the COL, HUD and POI checks first, or Apply rewrites the registry colors and other dat files too. A menu entry that removes one group's files, and nothing else, is what the two disabled items already describe.

I considered building the delete on top of Apply, for example a synthetic in-memory profile with empty values pushed through the same loop. That fights the existing filtering. Apply decides per row from the four check items and, unless a row throws, reports "Mind kész!" or "Választottak kész!". A reset does not depend on those checks and should say what it actually removed. A small dedicated routine is simpler and keeps Apply's behaviour exactly as it is.

The real risk of a second code path is drift. If the delete routine spells out "nav24" and "hudicons32" on its own, a later rename in Apply would quietly leave the reset pointing at the wrong files. So I pull the NavBar and HUD file names into two string arrays next to cfgDats and cfgPaths: navDats holding "nav24" and "nav48", and hudDats holding "hudicons32" and "hudicons64". Apply then reads navDats[0], navDats[1], hudDats[0] and hudDats[1] in place of the literals. The mapping stays the same, one pair per key: navQVGA to nav24, navVGA to nav48, hudQVGA to hudicons32, hudVGA to hudicons64. The POI branches keep their literals because no reset is being offered for them.

The path is the second thing that must not drift. Apply builds it inline as AM.AMPath + "res\\" + file + ".dat". I move that expression into a tiny private helper that takes the bare name and returns the full path. Apply calls it in the same spot, so a row like "poiVGA" with POI checked still resolves to AM.AMPath + "res\\poi40.dat". The delete routine uses the same helper, so both paths agree by construction.

The delete routine takes one of the arrays plus a display word ("NavBar" or "HUD") for the messages. First it walks the array, builds the full path of each file, and keeps the ones that exist. It collects their file names on separate lines for the prompt and counts them. If none exist, it shows "Nincs törölhető NavBar fájl!" (or the HUD equivalent) and returns without asking anything, because a confirmation with nothing to confirm only confuses. If some exist, it asks a Yes/No question listing exactly those files, with the second button (No) as the default. Deleting is destructive, and the user's custom files are not backed up anywhere by this form. Only an explicit Yes continues.

For the question I use the five-argument MessageBox.Show overload: text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. It exists on both the full and the compact framework. The rest of the form (MainMenu, Cursor.Current, the Registry.OpenKey handle style) suggests it probably targets a device, where the shorter overloads are not all available.

The deletion mirrors the error handling in menuItemApply_Click. It sets the wait cursor, deletes inside a try, and on any exception shows "Hiba!\n<" + ex.Message + ">" with the "AMTweaker" caption, then restores Cursors.Default after the catch. On success it reports "NavBar törölve!" or "HUD törölve!". If the first file is deleted and the second throws, the first stays deleted, the same "writes already made stay in place" behaviour Apply documents. In the delete loop I check existence again before each File.Delete. A file could vanish between the prompt and the click, and re-checking skips any file that is no longer there.

Two small examples with concrete values. Suppose res holds both nav24.dat and nav48.dat. Today the "NavBar törlése" item is greyed out and clicking it does nothing. Afterwards the item is enabled, the prompt reads "Törlöd a(z) NavBar fájlokat?" followed by "nav24.dat" and "nav48.dat" on their own lines, and Yes removes both and shows "NavBar törölve!". Now suppose only hudicons64.dat exists. "HUD törlése" lists just "hudicons64.dat" and deletes only that. With No, nothing changes and no further message appears. If neither HUD file exists, the user sees "Nincs törölhető HUD fájl!" and no prompt.

The InitializeComponent part is small. The Enabled = false lines for menuItem5 and menuItem6 go, so both items take the default enabled state. Each item gets a Click wiring, like every other working item, to its own handler: menuItemDelNav_Click and menuItemDelHud_Click. Each handler is a single call into the shared routine with its array and label. I keep the field names menuItem5 and menuItem6 as they are. Renaming them would touch the declarations, the constructor calls and the submenu Add calls for no behavioural gain.

What stays out of scope: the routine does not touch the registry, the DataSet or the XML file. It does not read or change the four "Másolás" check items, and it leaves the POI files alone. menuItemReload stays disabled, and the empty menuItemSIADRCdel_Click and menuItem2_Click handlers remain as they are. Nothing here changes the stored profile format, so existing AMTweaker.xml files load exactly as before. Form1 is still created with a parameterless constructor and disposed by its owner. No public surface changes, so that use keeps compiling and behaving the same.

The header comment at the top describes what the form does. It should now say that the "Egyéb" menu can delete the NavBar or HUD .dat files from the resource folder after a confirmation, so the defaults come back. I add that one sentence there. Apply's inline comment "delete dat file to default" is still accurate and needs no change.

A test should pin down a few things. The NavBar routine targets exactly nav24.dat and nav48.dat under AM.AMPath + "res\\", and the HUD routine targets exactly hudicons32.dat and hudicons64.dat. The files Apply writes for navQVGA, navVGA, hudQVGA and hudVGA are the same ones the reset removes. Answering No leaves every file in place. With no matching files present, nothing is deleted and no question is asked. Because the names now come from one pair of arrays, a check that Apply's targets equal the reset's targets is easy to write and guards against future drift.

@@ -6,8 +6,9 @@
  * its preview into img (or draws a placeholder), sets the scroll ranges and renders the view;
  * dragging on the picture moves the scroll bars. Apply walks the profile's own Key/Value table,
  * writing "cfg" keys to the registry and copying or deleting .dat files, filtered by four check
- * menu items. The preview handlers share img, g and pictureBox1.Image, and each is disposed before
- * it is replaced.
+ * menu items. The "Egyéb" menu can also delete the NavBar or HUD .dat files from the resource
+ * folder after a confirmation, so the defaults come back. The preview handlers share img, g and
+ * pictureBox1.Image, and each is disposed before it is replaced.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
 		private string[] cfgCols = new string[]{"cfgColArrow", "cfgColNavArrow2", "cfgColNavArrowBorder", "cfgColNavArrowShadow", "cfgColNavBarDark", "cfgColNavBarLight", "cfgColNavBG1", "cfgColNavBG2", "cfgColNavBorder", "cfgColNavText", "cfgColNavTextOut", "cfgColRoute", "cfgColRouteBorder", "cfgColTrack"};
 		private string[] cfgDats = new string[]{"navQVGA", "navVGA", "hudQVGA", "hudVGA", "poiQVGA", "poiVGA", "filler/pattern.dat", "iranytu/celestial2b.dat", "banner/bannerv2.dat"};
 		private string[] cfgPaths = new string[]{"sndDir", "gpsDir"};
+		/// <summary>
+		/// Resource dat names (QVGA, VGA) written by Apply and removed by the delete menu items.
+		/// </summary>
+		private string[] navDats = new string[]{"nav24", "nav48"};
+		private string[] hudDats = new string[]{"hudicons32", "hudicons64"};
 		private MenuItem menuItemApply;
 		private ComboBox comboBox1;
 		private Label label1;
@@ -240,13 +246,13 @@
 			// 
 			// menuItem5
 			// 
-			this.menuItem5.Enabled = false;
 			this.menuItem5.Text = "NavBar törlése";
+			this.menuItem5.Click += new System.EventHandler(this.menuItemDelNav_Click);
 			// 
 			// menuItem6
 			// 
-			this.menuItem6.Enabled = false;
 			this.menuItem6.Text = "HUD törlése";
+			this.menuItem6.Click += new System.EventHandler(this.menuItemDelHud_Click);
 			// 
 			// menuItemApply
 			// 
@@ -414,20 +420,20 @@
 							// res\poi40.dat, while with POI unchecked it stays "X" and is skipped.
 							string file = "X";
 							if (cfg.Equals("navQVGA") && menuItemNAV.Checked)
-								file = "nav24";
+								file = navDats[0];
 							else if (cfg.Equals("navVGA") && menuItemNAV.Checked)
-								file = "nav48";
+								file = navDats[1];
 							else if (cfg.Equals("hudQVGA") && menuItemHUD.Checked)
-								file = "hudicons32";
+								file = hudDats[0];
 							else if (cfg.Equals("hudVGA") && menuItemHUD.Checked)
-								file = "hudicons64";
+								file = hudDats[1];
 							else if (cfg.Equals("poiQVGA") && menuItemPOI.Checked)
 								file = "poi24";
 							else if (cfg.Equals("poiVGA") && menuItemPOI.Checked)
 								file = "poi40";
 							if (file != "X")				// dat file
 							{
-								file = AM.AMPath + "res\\" + file + ".dat";
+								file = ResDatPath(file);
 								// An empty value deletes the target file; a source that does not
 								// exist leaves the target untouched.
 								if (path.Trim().Length == 0)			// delete dat file to default
@@ -836,6 +842,68 @@
 		{
 		}
 
+		/// <summary>
+		/// Full path of a dat file in the resource folder, the same place Apply copies to.
+		/// </summary>
+		private string ResDatPath(string name)
+		{
+			return AM.AMPath + "res\\" + name + ".dat";
+		}
+
+		/// <summary>
+		/// Deletes the given resource dat files after a confirmation listing the ones that exist,
+		/// so the defaults come back. With none present it only says so.
+		/// </summary>
+		private void DeleteResDats(string[] dats, string what)
+		{
+			string list = "";
+			int found = 0;
+			foreach (string d in dats)
+			{
+				if (System.IO.File.Exists(ResDatPath(d)))
+				{
+					list += "\n" + d + ".dat";
+					found++;
+				}
+			}
+			if (found == 0)
+			{
+				MessageBox.Show("Nincs törölhető " + what + " fájl!", "AMTweaker");
+				return;
+			}
+			if (MessageBox.Show("Törlöd a(z) " + what + " fájlokat?" + list, "AMTweaker",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Files already deleted stay deleted if a later one fails.
+				foreach (string d in dats)
+				{
+					string file = ResDatPath(d);
+					if (System.IO.File.Exists(file))
+						System.IO.File.Delete(file);
+				}
+				MessageBox.Show(what + " törölve!", "AMTweaker");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Hiba!\n<" + ex.Message + ">", "AMTweaker");
+			}
+			Cursor.Current = Cursors.Default;
+		}
+
+		private void menuItemDelNav_Click(object sender, System.EventArgs e)
+		{
+			DeleteResDats(navDats, "NavBar");
+		}
+
+		private void menuItemDelHud_Click(object sender, System.EventArgs e)
+		{
+			DeleteResDats(hudDats, "HUD");
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
       // Setting DialogResult closes a form shown with ShowDialog.
